There is no way to learn how many bytes a past participant record takes on the wire without serializing it. Because of that, the length-delimited writer builds the whole body in memory just to count it before sending. Callers should be able to ask for the encoded size of a record, and length-delimited writing should send the body straight to the target stream, with exactly the same bytes as today.

SerializeLengthDelimited has to put the byte count ahead of the body, and the only way it has of getting that count is to call SerializeToBytes and read data.Length. So every record written this way is encoded into a separate byte array, measured, and then copied into the real stream. The need is really for one number, and that number follows from the three optional fields alone. A caller that wants to size a buffer or budget a batch has the same problem: it must encode the record to find out.

I want a public GetSerializedSize that adds up the fields, and SerializeLengthDelimited then writes that number and calls Serialize on the target stream. Presizing the buffer in SerializeToBytes would save some growth but would still leave the copy and give callers nothing. Having Serialize return a count doesn't help either, since the prefix goes out first. Serialize keeps its behaviour, which matters because PastParticipants calls it directly for each participant, with a memory stream as the target.

The sum must mirror Serialize exactly. LeaveTs costs one tag byte, 24, plus its varint; the other two tags belong to fields 1 and 2, so they also fit in one byte. A small VarintSize helper counts one byte per started group of seven bits, with zero still costing one. The string needs its UTF-8 byte count, not its character count, plus the varint for that length. The reason goes through the same int to ulong cast as when it is written, so a raw value of -1 counts as ten varint bytes. This relies on ProtocolParser writing minimal varints, which is probably so but should be checked, because a wrong prefix would corrupt everything after it.

Take UserJid "a@b", reason REMOVED and LeaveTs 1700000000. The string costs 1 + 1 + 3, the reason 1 + 1 and the timestamp 1 + 5, so 13 in total. Today a 13-byte array is built, the prefix 13 is written and the array is copied out; afterwards the prefix is still 13 and the same body goes directly to the stream. With no field set, data.Length is 0 today and the computed size is 0 as well, so the output remains a lone zero prefix.

Two side effects are acceptable. The string is walked once for counting and again for encoding, which is the price of dropping the extra buffers. The body also reaches the stream in several small writes instead of one, so a stream that fails partway may be left holding part of a record after the prefix. Tests should compare GetSerializedSize with SerializeToBytes(instance).Length for each field alone and all together, for a non-ASCII UserJid, for string lengths 127 and 128, for an explicit LEFT, for an out-of-range reason and for ulong.MaxValue. A length-delimited round trip of two records in a row would catch any prefix that is off by a byte.

@@ -209,6 +209,37 @@
       ProtocolParser.Stack.Push(pooled);
     }
 
+    /// <summary>
+    /// The number of bytes Serialize writes for the instance, without any length prefix.
+    /// </summary>
+    public static int GetSerializedSize(PastParticipant instance)
+    {
+      // Must mirror Serialize field by field. Each of the three tags takes a single byte.
+      int size = 0;
+      if (instance.UserJid != null)
+      {
+        int byteCount = System.Text.Encoding.UTF8.GetByteCount(instance.UserJid);
+        size += 1 + VarintSize((ulong)byteCount) + byteCount;
+      }
+      if (instance.leave_reason.HasValue)
+        size += 1 + VarintSize((ulong)(int)instance.leave_reason.Value);
+      if (instance.LeaveTs.HasValue)
+        size += 1 + VarintSize(instance.LeaveTs.Value);
+      return size;
+    }
+
+    private static int VarintSize(ulong value)
+    {
+      // A varint carries seven bits per byte, and zero still takes one byte.
+      int size = 1;
+      while (value >= 0x80)
+      {
+        value >>= 7;
+        size++;
+      }
+      return size;
+    }
+
     public static byte[] SerializeToBytes(PastParticipant instance)
     {
       using (var memory = new MemoryStream())
@@ -220,11 +251,10 @@
 
     public static void SerializeLengthDelimited(Stream stream, PastParticipant instance)
     {
-      // The full body is built first so its byte count can precede it, and an instance with no
-      // field set gives prefix 0 and no body.
-      byte[] data = SerializeToBytes(instance);
-      ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-      stream.Write(data, 0, data.Length);
+      // The byte count is computed from the fields so it can precede the body without buffering
+      // it, and an instance with no field set gives prefix 0 and no body.
+      ProtocolParser.WriteUInt32(stream, (uint)GetSerializedSize(instance));
+      Serialize(stream, instance);
     }
 
     /// <summary>
